A hinge's swing range can only be given as two unrelated values after the joint exists. Nothing checks that the lower limit is below the upper one, and moving both can leave the range upside down between the two assignments.

Let callers set both limits in one step, on an existing hinge or while creating an anchored one, and read them back together. A pair in the wrong order, or with a NaN, should raise an ArgumentException before anything is created or changed. Also report how far the hinge currently stands outside its range. The existing constructors and properties must behave as today.

The two ends of a hinge's range are separate properties today. AngularLimitFrom and AngularLimitTo each hand their value straight on, and the comment above the first says outright that managed code does not check their order. For a caller who only nudges one end that is fine. For a caller who thinks in ranges, which is how a door or a lever is normally described, the class offers no way to say it.

The first consequence is that a plain mistake goes through silently. Assigning 60 to AngularLimitFrom and 30 to AngularLimitTo raises nothing, and the hinge is left with a range whose start lies above its end. What the physics does with that is up to native code, and I would not want to rely on it. The mistake is easiest to explain at the point where both numbers are known, and at present there is no such point.

The second consequence catches correct callers too. Take a hinge limited to -10 and 10 that should move to 30 and 60. Assigning the lower end first gives 30 to 10 until the second assignment arrives. Assigning the upper end first is right here, giving -10 to 60 and then 30 to 60, but it is wrong for the way back: from 30 and 60 to -10 and 10 it passes through 30 to 10 as well. No fixed order suits both directions.

Whether that short inversion does harm depends on the native side, which probably either stores the value as it comes or adjusts one end to fit the other. If it adjusts, the final range could differ from the one requested. I don't need to settle which it is, because the calls can be ordered so that the question never comes up.

So I want SetAngularLimits, taking both values. It checks them, then reads the upper limit now in force. If the new lower value lies above it, the upper end is written first; otherwise the lower end goes first. For -10 and 10 to 30 and 60, 30 is above 10, so the steps are -10 to 60, then 30 to 60. For the return, -10 is not above 60, so the steps are -10 to 60, then -10 to 10.

This holds in general as long as the old pair is in order. In the first case the new upper value is at least the new lower one, which is above the old upper one, which is at least the old lower one. In the second case the new lower value is at most the old upper one, and the new upper value is then at least the new lower one. If the old pair is already inverted, the intermediate state may be too, but the final pair is still the one asked for.

The check is written as the negation of from being at most to, not as from being greater than to. The difference is NaN: every comparison with it is false, so the negated form rejects it and the direct form would let it in. Equal values pass, since a hinge pinned to a single angle is a reasonable request. Infinite ends pass as well when they are in order, which leaves room for a range that is open on one side.

I considered putting the check into the existing property setters instead. That would break correct code: anyone who moves the range upwards by assigning the lower end first would suddenly get an exception halfway through. Swapping a reversed pair quietly is the other option, but it hides the error and may produce a range nobody intended. The single setters therefore keep passing values as given, and only the pairwise route is strict.

Creation needs more care than simply chaining to the anchored constructor and then setting the limits. That constructor calls JointHinge_create_2 in its initializer, so a bad pair would be noticed only once a native joint between the two bodies already exists. The caller would receive an exception and no reference, while the joint probably stays attached. The check has to come before the native call.

An initializer cannot contain statements, so a small private static function does the two things in sequence: check the limits, then call JointHinge_create_2 with the same arguments the four-argument form passes. The new constructor hands the resulting pointer to the internal one and then applies the limits in its body. The pair is checked a second time there, which costs one comparison and keeps a single path for writing limits.

Elsewhere in the program hinges are built from two bodies, sometimes with null as the second, and from two bodies with an anchor and an axis. The new constructor takes six arguments, so none of those calls becomes ambiguous or resolves differently. The comment on the internal constructor counts three public constructors, which stops being true, so I will drop the number and leave the rest of its meaning alone.

Reading is the lesser half. GetAngularLimits fills two out parameters, the same shape the native vector getters use, and fetches both ends on every call. I prefer that to a new range type, which would add a public concept for two floats. It also makes it simple to copy a range from one hinge to another through SetAngularLimits.

With the pair available, the natural next question is where the hinge stands relative to it. Limits in a solver are usually not perfectly rigid, so the measured angle can probably run slightly past them, and today a caller has to fetch three values and compare by hand. CurrentAngularLimitExcess does that and returns a signed result: for a range of 30 to 60, an angle of 65 gives 5, 25 gives -5 and 45 gives 0. It assumes the current angle and the limits share a unit, which their names suggest but which should be confirmed. If the single setters have left the range inverted, the lower limit is compared first, and the comment should say so.

Tests should pin the pairwise setter moving a range up and back down, with both ends read afterwards, and an equal pair being accepted. A reversed pair and a NaN at either end should throw and leave the previous limits unchanged. For the constructor, the valid case should report the limits it was given, and the failing case should leave the body with no additional joint. The excess is worth checking inside the range, where it must be exactly zero. The header comment also needs a sentence, because these members are more than plain forwarding.

@@ -5,7 +5,9 @@
  * internal pointer constructor, which hands that pointer to the Joint base. Every property getter
  * and setter calls native code on each access, so the managed object caches none of the hinge
  * settings. Lifecycle queries and deletion are forwarded the same way, and equality is decided by
- * comparing the pointers native code reports.
+ * comparing the pointers native code reports. The members that treat the two angular limits as one
+ * range are the exception to plain forwarding: they check the order of the limits in managed code
+ * and are built from several of the native calls.
  */
 namespace Dravorix
 {
@@ -136,7 +138,7 @@
 		private bool disposed = false;
 		
 		/// <summary>
-		/// All three public constructors end here after their native create call. This constructor
+		/// All public constructors end here after their native create call. This constructor
 		/// creates nothing itself and only passes the pointer on to the Joint base constructor.
 		/// </summary>
 		internal JointHinge(System.IntPtr ptr) : base(ptr) { }
@@ -215,6 +217,24 @@
 		public JointHinge(Dravorix.Body body0, Dravorix.Body body1, Dravorix.dvec3 anchor, Dravorix.vec3 axis) : this(JointHinge_create_2(Body.GetSelf(body0), Body.GetSelf(body1), anchor, axis)) {
 		}
 		
+		/// <summary>
+		/// Works like the anchored form, but the hinge starts out with its angular limits in place.
+		/// The limits are checked before the native factory runs, so a pair in the wrong order
+		/// throws without leaving a native joint behind.
+		/// </summary>
+		public JointHinge(Dravorix.Body body0, Dravorix.Body body1, Dravorix.dvec3 anchor, Dravorix.vec3 axis, float angularLimitFrom, float angularLimitTo) : this(CreateLimited(body0, body1, anchor, axis, angularLimitFrom, angularLimitTo)) {
+			SetAngularLimits(angularLimitFrom, angularLimitTo);
+		}
+		
+		/// <summary>
+		/// A constructor initializer cannot hold statements, so the check and the native create
+		/// call are put in sequence here. The limits themselves are applied by the constructor.
+		/// </summary>
+		private static System.IntPtr CreateLimited(Dravorix.Body body0, Dravorix.Body body1, Dravorix.dvec3 anchor, Dravorix.vec3 axis, float angularLimitFrom, float angularLimitTo) {
+			CheckAngularLimits(angularLimitFrom, angularLimitTo);
+			return JointHinge_create_2(Body.GetSelf(body0), Body.GetSelf(body1), anchor, axis);
+		}
+		
 		#region Properties
 		/// <summary>
 		/// This protected setter and the getter below back the public Axis0 property. The vector
@@ -333,8 +353,9 @@
 		}
 		
 		/// <summary>
-		/// AngularLimitFrom and AngularLimitTo are set by separate calls, and managed code does not
-		/// check their order; values pass through as given.
+		/// AngularLimitFrom and AngularLimitTo are set by separate calls, and these two properties
+		/// do not check their order; values pass through as given. SetAngularLimits moves both ends
+		/// together and does check them.
 		/// </summary>
 		public float AngularLimitFrom {
 			set => InternalSetAngularLimitFrom(value);
@@ -354,6 +375,41 @@
 			get => InternalGetAngularLimitTo();
 		}
 		
+		/// <summary>
+		/// Sets both angular limits as one range. Throws ArgumentException, with the old limits
+		/// still in force, when from is greater than to or either value is NaN. The end that has to
+		/// make room is written first, so a range that was in order stays in order between the two
+		/// native calls.
+		/// </summary>
+		public void SetAngularLimits(float from, float to) {
+			CheckAngularLimits(from, to);
+			if(from > InternalGetAngularLimitTo()) {
+				InternalSetAngularLimitTo(to);
+				InternalSetAngularLimitFrom(from);
+			} else {
+				InternalSetAngularLimitFrom(from);
+				InternalSetAngularLimitTo(to);
+			}
+		}
+		
+		/// <summary>
+		/// Reads both angular limits from native code, in the order SetAngularLimits takes them.
+		/// </summary>
+		public void GetAngularLimits(out float from, out float to) {
+			from = InternalGetAngularLimitFrom();
+			to = InternalGetAngularLimitTo();
+		}
+		
+		/// <summary>
+		/// The comparison is negated so that NaN, which compares false with everything, is rejected
+		/// too. Equal limits are allowed and describe a range of a single angle.
+		/// </summary>
+		private static void CheckAngularLimits(float from, float to) {
+			if(!(from <= to)) {
+				throw new System.ArgumentException($"JointHinge: lower angular limit must not exceed the upper one, got {from} and {to}");
+			}
+		}
+		
 		protected void InternalSetAngularSpring(float spring) {
 			JointHinge_setAngularSpring(self, spring);
 		}
@@ -397,6 +453,27 @@
 		}
 		
 		/// <summary>
+		/// There is no native export for this value; it is worked out from the current angle and
+		/// the two angular limits, all read afresh. If the limits are inverted, the lower one is
+		/// compared first.
+		/// </summary>
+		protected float InternalGetCurrentAngularLimitExcess() {
+			float angle = InternalGetCurrentAngularAngle();
+			GetAngularLimits(out float from, out float to);
+			if(angle < from) return angle - from;
+			if(angle > to) return angle - to;
+			return 0.0f;
+		}
+		
+		/// <summary>
+		/// How far the current angle lies outside the angular limits: negative below
+		/// AngularLimitFrom, positive above AngularLimitTo and zero within the range.
+		/// </summary>
+		public float CurrentAngularLimitExcess {
+			get => InternalGetCurrentAngularLimitExcess();
+		}
+		
+		/// <summary>
 		/// Like the current angle, the current velocity has only a native getter, so it is
 		/// read-only here.
 		/// </summary>
